A voting-rules record has values v0 to v9, but no way to read one by its number, so code that holds only the number must repeat its own mapping to the properties. Let callers fetch a value by number, with numbers outside 0 to 9 rejected rather than answered with a misleading value.

The record is a set of integer columns, each a bare property over its own backing field. That is fine when the column is known at compile time. When the number only arrives at run time, nothing on the type turns it into a value, so each caller has to write its own branch. Such copies easily go wrong at v0: someone treating it as a tenth entry might send 10 there, or return 0 for a number they do not recognise. No stored value is wrong today; the gap is that the record leaves this mapping to everyone else.

I want the mapping in the record itself, as a switch over the ten backing fields. Reflection on a name built from the number would be shorter, but it would turn a renamed column into a run-time failure. I also prefer a method to an indexer. The data layer probably maps public properties to columns, and an indexer counts as a property under reflection, so it could be mistaken for a column. That still has to be checked, but a method avoids the question.

With v3 set to 7 and v0 set to 2, a caller holding the number 3 currently has to choose v3 itself. With GetVoteRule, 3 gives 7 and 0 gives 2. The numbers 10 and -1 both raise ArgumentOutOfRangeException. Returning 0 for them would be worse, because the setters accept any int and 0 can be a genuine stored value. vnum has no number, so it stays outside the lookup and is still read through its own property.

The method only reads, so the vnum accessors keep behaving as they do. The header comment should mention the lookup, since it otherwise describes nothing but unchecked properties. A test should give all ten columns different values and check every number from 0 to 9, which would expose a swapped pair, then check that -1 and 10 throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one voting-rules record as a serializable IModelContext type. It has an integer key and a
  * series of integer columns, each a bare property over its own backing field with no checks.
+ * GetVoteRule reads v0 to v9 by number and rejects any other number.
  */
 using System;
 using com.ixvavia.DB.Interface;
@@ -115,6 +116,26 @@
             get { return this._vnum; }
             set { this._vnum = value; }
         }
+        /// <summary>
+        /// 按编号(0 到 9)读取 v0 到 v9 的值
+        /// </summary>
+        public int GetVoteRule(int number)
+        {
+            switch (number)
+            {
+                case 0: return this._v0;
+                case 1: return this._v1;
+                case 2: return this._v2;
+                case 3: return this._v3;
+                case 4: return this._v4;
+                case 5: return this._v5;
+                case 6: return this._v6;
+                case 7: return this._v7;
+                case 8: return this._v8;
+                case 9: return this._v9;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
     }
 }
